The test for the Y_10000 error code runs its five rejected type combinations in a single loop inside one fact. When one of them stops throwing, or throws with another code, the failure does not say which combination it was, and the loop stops there, so the combinations after it are never checked. The test also checks each pair in one argument order only. I want every rejected combination to run and be reported on its own under a readable name. The combinations that are given in one order should also be covered in the reverse order.

Today `UnsupportedTypesAreReportedAsY10000` is a `[Fact]` that builds an array of five `Action` delegates. It walks them in a `foreach` and checks each with `Assert.Throws<TsFunctionException>(fault)` and then `Assert.Equal("Y_10000", ...)`. That works while every call is rejected. The weakness shows up as soon as one is not.

Say the union of an int list with a string list starts being accepted. `Assert.Throws` then fails with its generic "no exception was thrown" message. Nothing in that message says the third delegate was the culprit, because the delegates have no names. All the runner reports is that the one fact failed. The same happens when a call throws `TsFunctionException` with a different code: `Assert.Equal` shows the expected and actual codes and nothing about which function produced them.

The second cost is that an assertion failure ends the loop. The And and Copy calls that come after the union are never run in that case. One regression can therefore hide another, and someone fixing the first only learns about the second on the next run. For a test whose whole point is to list what the typed functions reject, that is a poor way to report.

The coverage is also one-sided. Equal is checked for `(typeof(int), typeof(string))` but not for `(typeof(string), typeof(int))`. Union is checked with the int list on the left only, And with the bool list first only, and Copy copying int into a string list only. A function that inspects just its first argument's type to choose an implementation could accept the reversed pair and fall over somewhere less helpful. None of the current cases would catch that.

I want each rejected combination to be its own test case that xUnit runs and reports separately. The natural tool in xUnit, which the file already uses, is a `[Theory]` fed by `[MemberData]`. The data method is public and static, as `MemberData` requires, and it yields one row per combination. Each row carries a descriptive name and the `Action` that makes the call. Because the name is the first theory argument, the runner shows it next to the case. A failure then reads as "Union of string and int lists" rather than as an index into an array.

I considered keeping the fact and wrapping each call in a try/catch that collects failures into a list, then asserting that the list is empty. That also lets every call run. But it rebuilds per-case reporting that the framework already provides, and it makes the assertion code harder to read than the check it wraps. A theory keeps the body at two lines and leaves counting and reporting to the runner.

To keep the data method readable I add a small `Case(string name, Action call)` helper next to `List` and `Values`, returning `new object[] { name, call }`. Without it every row would be a bare object array. Each `yield return` would repeat the `new object[] { ... }` noise and give the compiler no lambda-to-`Action` target, because a lambda cannot be placed directly in an `object[]`. Taking `Action` as the parameter type lets the lambdas convert the same way they do in the current array initializer. That includes `GetResultType`, whose returned `Type` is simply discarded. The file's header comment describes `List` and `Values` as the helpers, so I extend it to mention `Case` and the way the rejected combinations now run.

All five current calls stay exactly as they are, each under a name that says which function and which types are mixed. I add four reversed rows. One is Equal of string with int. Another is Union of a string list with an int list into a string output list. A third is And over an int list followed by a bool list into a bool output. The last is Copy with `typeof(string)` from a string list into an int list. Each uses a call shape that already appears in the file, with the same functions and the same argument order, only with the types swapped. Given that the forward pair is rejected, the reversed pair is probably rejected too. Pinning that down is the point of adding it.

The check itself must not get weaker. The theory body still calls `Assert.Throws<TsFunctionException>(call)`, so an exception of any other type still fails the case, as the old comment demanded. It then requires the error code to equal "Y_10000". I write that last check as `Assert.True` with a message built from the case name and the actual code. That puts the name in the failure text even in runners that do not show theory arguments, and it also keeps the `name` parameter in use so the xUnit analyzer does not flag it. The condition is the same string equality that `Assert.Equal` checked, so nothing is loosened.

Some examples. Under the present lines, if `TsUnionFunction.Execute(List(1), List("1"), List<int>())` stopped throwing, the run would show one failed fact with "no exception was thrown" and would skip the And and Copy calls entirely. Under the new lines the same regression fails the single row named "Union of int and string lists". The other eight rows still run and pass. If Copy instead threw `TsFunctionException` with some other code, its row would fail with "Copy of int into string list reported" followed by that code and "instead of Y_10000".

There are a few edge cases. The `Action` arguments are not serializable, so xUnit probably will not split these rows into separate entries at discovery time and will enumerate them when the theory runs. That is fine: each row is still executed and reported separately in the results. A theory whose member data yields nothing fails in xUnit rather than passing vacuously, so an accidentally emptied data method would not go unnoticed. The calls that take lists build fresh ones through `List` in their lambdas, so no row shares state with another and their order does not matter.

Nothing else in the file has to change. The store-manager fact and the simple-task fact do not touch the rejected-type calls. `List` and `Values` keep their signatures and behaviour, and `RecordingTask` is untouched. The test method keeps its name, so anyone filtering on `UnsupportedTypesAreReportedAsY10000` still selects it, now with nine rows under it instead of one fact.

What the new test pins down is this: each of the nine named combinations, five in their original order and four reversed, throws `TsFunctionException` with the code "Y_10000". Each outcome is visible on its own line of the results, so a change in one function's type handling points straight at that function and those types.

@@ -2,7 +2,8 @@
  * Checks the task runtime's data layer: stores held by a TsDataManager under a guid and an owner
  * name, the error code the typed functions give for types they cannot combine, and the lifecycle
  * of a simple task that owns one output store. List builds typed lists and Values reads any list
- * back as boxed objects for comparison.
+ * back as boxed objects for comparison. Case pairs a readable name with a call, so every rejected
+ * type combination runs and is reported as its own theory case.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
             return Enumerable.Range(0, list.Count).Select(list.GetObjectValue).ToArray();
         }
 
+        /// <summary>
+        /// Pairs a name with a call as one row of theory data; the name is the first argument, so
+        /// it appears in the test runner's output beside the case it labels.
+        /// </summary>
+        private static object[] Case(string name, Action call)
+        {
+            return new object[] { name, call };
+        }
+
         [Fact]
         public void AStoreRegisteredAgainTakesThePlaceOfTheOldOneAndGoesWithItsLastOwner()
         {
@@ -57,24 +67,43 @@
             Assert.Equal(typeof(int), manager.GetDataType(new TsDataStoreGuid(wire)));
         }
 
-        [Fact]
-        public void UnsupportedTypesAreReportedAsY10000()
+        /// <summary>
+        /// Each row mixes types the function is expected to reject: adding strings, comparing int
+        /// with string, a union of int and string lists, And over bool and int lists, and copying
+        /// an int into a string list. Every pair is also given in the reverse order, so a function
+        /// that looks only at its first argument's type cannot slip through.
+        /// </summary>
+        public static IEnumerable<object[]> UnsupportedTypeCases()
         {
-            // Each call mixes types the function is expected to reject: adding strings, comparing
-            // int with string, a union of int and string lists, And over bool and int lists, and
-            // copying an int into a string list.
-            var faults = new Action[] {
-                () => TsAppContext.TsAddFunction.Execute(List("a"), List("b"), List<string>()),
-                () => TsAppContext.TsEqualFunction.GetResultType(typeof(int), typeof(string)),
-                () => TsAppContext.TsUnionFunction.Execute(List(1), List("1"), List<int>()),
-                () => TsAppContext.TsAndFunction.Execute(new TsDataList[] { List(true), List(1) }, List<bool>()),
-                () => TsAppContext.TsCopyFunction.Execute(typeof(int), List(1), List<string>()),
-            };
-            foreach (var fault in faults) {
-                // Every one must throw TsFunctionException carrying the code "Y_10000", not just
-                // any exception.
-                Assert.Equal("Y_10000", Assert.Throws<TsFunctionException>(fault).ErrorCode);
-            }
+            yield return Case("Add over string lists",
+                () => TsAppContext.TsAddFunction.Execute(List("a"), List("b"), List<string>()));
+            yield return Case("Equal of int with string",
+                () => TsAppContext.TsEqualFunction.GetResultType(typeof(int), typeof(string)));
+            yield return Case("Equal of string with int",
+                () => TsAppContext.TsEqualFunction.GetResultType(typeof(string), typeof(int)));
+            yield return Case("Union of int and string lists",
+                () => TsAppContext.TsUnionFunction.Execute(List(1), List("1"), List<int>()));
+            yield return Case("Union of string and int lists",
+                () => TsAppContext.TsUnionFunction.Execute(List("1"), List(1), List<string>()));
+            yield return Case("And over bool and int lists",
+                () => TsAppContext.TsAndFunction.Execute(new TsDataList[] { List(true), List(1) }, List<bool>()));
+            yield return Case("And over int and bool lists",
+                () => TsAppContext.TsAndFunction.Execute(new TsDataList[] { List(1), List(true) }, List<bool>()));
+            yield return Case("Copy of int into string list",
+                () => TsAppContext.TsCopyFunction.Execute(typeof(int), List(1), List<string>()));
+            yield return Case("Copy of string into int list",
+                () => TsAppContext.TsCopyFunction.Execute(typeof(string), List("1"), List<int>()));
+        }
+
+        [Theory]
+        [MemberData(nameof(UnsupportedTypeCases))]
+        public void UnsupportedTypesAreReportedAsY10000(string name, Action call)
+        {
+            // Every case must throw TsFunctionException carrying the code "Y_10000", not just any
+            // exception; the name says which combination failed.
+            var error = Assert.Throws<TsFunctionException>(call);
+            Assert.True(error.ErrorCode == "Y_10000",
+                name + " reported " + error.ErrorCode + " instead of Y_10000");
         }
 
         /// <summary>
